When a wait for a window, dialog or icon runs out of its 30 seconds, the shared test helpers carry on as if it had appeared, so the test breaks later in a misleading place. The helpers should fail there, saying what never came. Other waits should behave as today.

RunFramesUntil leaves its loop in two cases: the condition holds, or 30 seconds have passed. It returns void and treats both cases the same, so its caller cannot tell them apart. RunOutOfMoves then calls ButtonCloseAction on a window that may not be up, and StartWithEvents closes a daily bonus dialog that may not be open. A failure there probably surfaces as a null reference or as a wrong state further on, which says nothing about the wait that really failed.

I want an optional description of what is awaited, used only to fail the test on a timeout. Failing on every timeout would be simpler, but other tests call RunFramesUntil directly, as the inbox tests do with a condition on the remaining messages, and some may make their own assertion afterwards. With the description defaulting to null, those calls compile and return after the timeout as they do now. Returning a bool would also be compatible, but each helper would then have to repeat the assertion.

The time check moves into the loop body, after the condition has been found false. That keeps the present order: the condition is evaluated first, and a condition that becomes true on the last pass still counts as success. It also avoids evaluating the condition once more after the loop just to learn why it ended, which would matter for a condition with side effects.

Take StartWithEvents("BattlePassIcon(Clone)") when the icon never appears. Today it returns normally after 30 seconds, and the test goes on without the icon. With the description it fails with "Still waiting after 30 seconds for the icon BattlePassIcon(Clone)." If the icon appears after two seconds, both versions return at that point. A test that relied on either helper returning after a timeout would now fail, which is the intent. A test of the wait itself should pin down both timeout outcomes, a failure with a description and a plain return without one.

@@ -133,12 +133,18 @@
 
         // Frames, in real time too, until the condition holds (a server's answer comes on its own thread),
         // for at most 30 seconds; before each frame the answers to the HTTP requests made so far come in,
-        // so the frames that pass before an answer don't hang on the machine's load.
-        internal static void RunFramesUntil(Func<bool> condition)
+        // so the frames that pass before an answer don't hang on the machine's load. Where the caller says
+        // what is awaited, the test fails with it when the time is up; else the caller checks what came.
+        internal static void RunFramesUntil(Func<bool> condition, string awaited = null)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < 30)
-            {
+            while (!condition())
+            {
+                if (watch.Elapsed.TotalSeconds >= 30)
+                {
+                    Assert.True(awaited == null, "Still waiting after 30 seconds for " + awaited + ".");
+                    return;
+                }
                 EngineHost.RunFor(EngineHost.FrameTime);
                 System.Threading.Thread.Sleep(5);
             }
@@ -148,10 +154,11 @@
         internal static UITryLevelAgainWindow RunOutOfMoves()
         {
             SessionAssistant.Instance.MovesCount = 0;
-            RunFramesUntil(() => UIMainController.Instance.HasWindow("OutOfMoves") && UIMainController.Instance.GetWindow("OutOfMoves").IsWindowVisible());
+            RunFramesUntil(() => UIMainController.Instance.HasWindow("OutOfMoves") && UIMainController.Instance.GetWindow("OutOfMoves").IsWindowVisible(),
+                "the out-of-moves window");
             UIMainController.Instance.GetWindow<UIOutOfMovesWindow>("OutOfMoves").ButtonCloseAction();
             var window = UIMainController.Instance.GetWindow<UITryLevelAgainWindow>("TryLevelAgain");
-            RunFramesUntil(() => window.IsWindowVisible());
+            RunFramesUntil(() => window.IsWindowVisible(), "the try-again window");
             return window;
         }
 
@@ -183,9 +190,9 @@
         internal static void StartWithEvents(string icon)
         {
             StartGame();
-            RunFramesUntil(() => Dialogs.IsDialogueOpened(UIConstants.DIALOG_DAILY_BONUS));
+            RunFramesUntil(() => Dialogs.IsDialogueOpened(UIConstants.DIALOG_DAILY_BONUS), "the daily bonus dialog");
             Dialogs.GetDialogByName<DailyBonusDialog>(UIConstants.DIALOG_DAILY_BONUS).Close();
-            RunFramesUntil(() => GameObject.Find(icon) != null);
+            RunFramesUntil(() => GameObject.Find(icon) != null, "the icon " + icon);
         }
 
         // The level in play has its goals reached: the session collects each goal's pieces.
